During an auto-advancing presentation, viewers cannot tell which slide of how many they are on, or how soon the next one arrives. The slide just changes under them. Let a layout optionally show the current slide's position in the list, with wording the layout can set, and a bar that fills over the auto-advance interval. The bar belongs only to auto mode, and neither should show when there are fewer than two slides. Layouts that do not opt in must look and behave exactly as they do now, including which slide is chosen.

The tick in ProcessUpdate already works out everything a viewer would want to know about position, then throws it away. GetActualSlide reads the interval and the manual index, computes which entry of _slides is due, and returns only the string. The caller compares that string with _currentSlide and switches if they differ. The index, the number of slides and the elapsed part of the interval never leave the method.

In auto mode the lost part is the more interesting one. The time since the activity started is divided by the interval, and the cast to int drops the fraction. That fraction is exactly how far the current slide has got through its turn, so no second clock or timer is needed to draw a countdown. It only has to be kept.

So the natural shape is for the method to return the index and hand the fraction out beside it. I rename it GetActualSlideIndex, since it no longer returns a slide, and give it an out parameter of type float?. Null means manual mode, where no interval is running. A sentinel such as -1 would work too, but the nullable makes the manual case hard to mistake for a real progress value.

Another route would be to leave GetActualSlide alone and look its result up in _slides to recover the index. That goes wrong as soon as the same slide occurs twice in a presentation, because a search by string always finds the first occurrence. Computing the progress in a separate method would also mean reading the time twice in one tick. Near a boundary the two readings could disagree, and the bar could show a full interval beside the number of the next slide. One reading avoids both problems.

The quotient goes into a double before it is split. The existing expression casts it to int, and a double holds any float or int value exactly, so (int)position truncates to the same whole number as today. The remainder with _slides.Count follows unchanged. The progress is position minus its floor, which lies between 0 and 1.

Take the example the comments already use: an interval of 10, a time of 35 and 3 slides. Today the method gets 3.5, truncates to 3, wraps to 0 and returns the first slide's string, and that is all the tick knows. With the new code the index is still 0, the number reads "1 / 3" with the default wording, and the progress is 0.5, so the bar is half full. In manual mode with a forced index of 2 and 3 slides, today's result is the third slide. The new result is index 2, "3 / 3" and a null progress, so the bar stays hidden.

The fallback for a manual index at or past the end of the list stays as it is. A forced index of 5 with 3 slides gives index 0, and the number then says "1 / 3". It describes the slide actually shown, not the value the server asked for, which is what a viewer needs. Both arrays are still read on every call, in the same order as before.

The indicators have to be refreshed outside the comparison with _currentSlide. The bar moves on every tick while the slide stays put, so that part is obvious. The number needs it too: if two neighbouring entries hold the same string, no switch happens, yet the position has moved on. Updating the number only from ChangeSlide would leave it one behind in that case.

Refreshing every tick must not mean building a string every tick. I keep the index and count last written and format the text only when either differs. The index starts at -1, which never matches a real position, so the first refresh always writes. Comparing the count as well matters because the list can be replaced with a longer or shorter one while the same index stays current. Both the presentation visualizer and the top subview push a list through UpdateSlideView, and the tick picks up whichever list is stored.

Both indicators are optional serialized references, and every method that touches them checks for an unassigned one first. An existing prefab has nothing in those slots, so it shows nothing new. That suits a component used from more than one view, because each layout can opt in separately. The wording is a serialized format string defaulting to "{0} / {1}", so a layout can say something longer without a code change. A malformed format would throw from string.Format, so the tooltip states what the two placeholders stand for.

For the bar I use a plain RectTransform and move the x of its anchorMax, rather than requiring a filled image. It works with any graphic, including a sliced one, which scaling the object would distort. The fill runs from the left anchor set in the layout to the right edge of the parent, so the offsets should be zero for it to line up. The tooltip says so. The graphic is resized on each tick, but only in layouts that assign a bar and only while auto mode is running.

A list of one slide deserves its own rule. In auto mode with a single slide the interval still elapses and the index wraps back to 0, so a bar would fill again and again with nothing following it, and "1 / 1" says nothing useful. Both indicators are therefore hidden below two slides. When the list is missing or empty, the tick takes a new else branch and hides them as well, because there is no position to report. OnEnable hides them alongside the pointer, so placeholder text from a prefab does not appear before the first tick.

One limit is worth being clear about. The bar measures the auto-advance interval, not the playback of a video slide, because the interval alone decides when the next slide comes. If the time source turns out to advance in whole seconds, the bar will move in steps; it is probably finer than that, but it should be checked in a running layout. The comment that explains the skipped ticks names the old method, so it has to change with the rename, and the file's header should mention the indicators.

A test should pin down the choice of slide first: auto mode at 35 with an interval of 10 and 3 slides gives the first entry, and an out-of-range manual index also gives the first. Then it should cover the indicators: "1 / 3" with a half-filled bar for that auto case, a visible number and hidden bar in manual mode, both hidden for one slide and for an empty list, and the number advancing across two identical neighbouring entries. A last case with neither reference assigned should run a tick without an exception.

@@ -6,6 +6,8 @@
  * and calls ChangeSlide only when it differs from the one shown. _currentVideoUrl is non-empty
  * only while this visualizer has started a video. StopVideoIfNeed clears it and the video texture
  * before another slide is shown, and again on disable.
+ * The same tick also refreshes two optional indicators: the number of the current slide, and a bar
+ * that fills over the auto-advance interval. A layout that assigns neither shows only the slide.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,29 @@
         [SerializeField]
         private RectTransform _transformPointer;
 
+        [Header("Optional position indicators")]
+        [Tooltip("Shows the number of the current slide. Leave empty to show no number.")]
+        [SerializeField]
+        private TMP_Text _textSlideNumber;
+        [Tooltip("{0} is the number of the current slide, {1} is the number of slides.")]
+        [SerializeField]
+        private string _slideNumberFormat = "{0} / {1}";
+        [Tooltip("Stretched from its left anchor to the right edge of its parent during each " +
+                 "auto-advance interval. Its offsets should be zero. Leave empty to show no bar.")]
+        [SerializeField]
+        private RectTransform _transformAutoProgress;
+
         /// <summary>
         /// Slide string last passed to ChangeSlide. It is the only thing ProcessUpdate compares
         /// against, so it decides whether a switch happens.
         /// </summary>
         private string _currentSlide;
+        /// <summary>
+        /// Slide index and slide count last written to the number text. The text is formatted again
+        /// only when one of them changes. An index of -1 means that nothing was written yet.
+        /// </summary>
+        private int _shownSlideIndex = -1;
+        private int _shownSlideCount;
         /// <summary>
         /// Url of the video this visualizer started. An empty value means that no video is playing
         /// here.
@@ -53,14 +73,22 @@
         private List<string> _slides;
 
         void IUpdateLooped.ProcessUpdate() {
-            // Skips ticks until a non-null, non-empty slide list has arrived, because
-            // GetActualSlide indexes into it. _data is set together with _slides, so it is also
+            // Shows nothing until a non-null, non-empty slide list has arrived, because the
+            // actual index is looked up in it. _data is set together with _slides, so it is also
             // present here.
             if (_slides?.Count > 0) {
-                string actualSlide = GetActualSlide();
+                int slideIndex = GetActualSlideIndex(out float? autoProgress);
+                string actualSlide = _slides[slideIndex];
                 if (actualSlide != _currentSlide) {
                     ChangeSlide(actualSlide);
                 }
+
+                // Refreshed even without a switch: the bar moves on every tick, and the number
+                // also changes between two neighbouring slides that are the same.
+                UpdateSlideNumber(slideIndex);
+                UpdateAutoProgress(autoProgress);
+            } else {
+                HideIndicators();
             }
         }
 
@@ -99,6 +127,8 @@
         private void OnEnable() {
             // The pointer stays hidden until a volatile update arrives with ToShowPointer set.
             _transformPointer.gameObject.SetActive(false);
+            // The indicators stay hidden until the first tick that has slides.
+            HideIndicators();
             VideoPlayerService.OnUpdated += VideoPlayingHandler;
             // Registers this component for ProcessUpdate calls. OnDisable removes it again.
             PlayerLoopModule.Add(this);
@@ -114,7 +144,11 @@
             PlayerLoopModule.Remove(this);
         }
 
-        private string GetActualSlide() {
+        /// <summary>
+        /// Returns the index of the slide wanted now. autoProgress receives the elapsed share of
+        /// that slide's interval, from 0 to 1, or null in manual mode.
+        /// </summary>
+        private int GetActualSlideIndex(out float? autoProgress) {
             // FloatArray[0] is the auto-advance interval and IntArray[0] is the manually chosen
             // index. A missing element reads as 0.
             float autoInterval = _data.Data.FloatArray.FirstOrDefault();
@@ -122,17 +156,19 @@
 
             // In auto mode the index comes from the time since the activity started, divided by
             // the interval and wrapped. For example, an interval of 10, a time of 35 and 3 slides
-            // gives 35/10 = 3.5, truncated to 3, and 3 % 3 = 0, so the first slide shows.
+            // gives 35/10 = 3.5, truncated to 3, and 3 % 3 = 0, so the first slide shows. The
+            // fraction 0.5 is the progress: half of that slide's interval has passed.
             if (autoInterval > 0f) {
-                int slideIndex =
-                    (int)(ActivityTimeUtil.GetTimeFromStart(_data.ActivityId) / autoInterval);
-                return _slides[slideIndex % _slides.Count];
+                double position =
+                    ActivityTimeUtil.GetTimeFromStart(_data.ActivityId) / autoInterval;
+                autoProgress = (float)(position - Math.Floor(position));
+                return (int)position % _slides.Count;
             }
 
             // In manual mode, an index at or past the end of the list falls back to the first
             // slide.
-            int index = forcedIndex < _slides.Count ? forcedIndex : 0;
-            return _slides[index];
+            autoProgress = null;
+            return forcedIndex < _slides.Count ? forcedIndex : 0;
         }
 
         private void ChangeSlide(string slide) {
@@ -147,6 +183,52 @@
                 ShowVideoSlide(_currentSlide);
             } else {
                 ShowImageSlide(_currentSlide);
+            }
+        }
+
+        private void UpdateSlideNumber(int slideIndex) {
+            if (_textSlideNumber == null) {
+                return;
+            }
+
+            // A single slide has no position worth showing.
+            int slideCount = _slides.Count;
+            bool toShow = slideCount > 1;
+            _textSlideNumber.gameObject.SetActive(toShow);
+
+            // Formats only on a change, so that a tick normally allocates no string.
+            if (toShow && (slideIndex != _shownSlideIndex || slideCount != _shownSlideCount)) {
+                _shownSlideIndex = slideIndex;
+                _shownSlideCount = slideCount;
+                _textSlideNumber.text =
+                    string.Format(_slideNumberFormat, slideIndex + 1, slideCount);
+            }
+        }
+
+        private void UpdateAutoProgress(float? autoProgress) {
+            if (_transformAutoProgress == null) {
+                return;
+            }
+
+            // Hidden in manual mode, and for a single slide, which nothing would follow.
+            bool toShow = autoProgress.HasValue && _slides.Count > 1;
+            _transformAutoProgress.gameObject.SetActive(toShow);
+
+            if (toShow) {
+                // Only the right anchor moves. The left one stays where the layout put it.
+                Vector2 anchorMax = _transformAutoProgress.anchorMax;
+                anchorMax.x =
+                    Mathf.Lerp(_transformAutoProgress.anchorMin.x, 1f, autoProgress.Value);
+                _transformAutoProgress.anchorMax = anchorMax;
+            }
+        }
+
+        private void HideIndicators() {
+            if (_textSlideNumber != null) {
+                _textSlideNumber.gameObject.SetActive(false);
+            }
+            if (_transformAutoProgress != null) {
+                _transformAutoProgress.gameObject.SetActive(false);
             }
         }
 
